PWCSubOperationParam keeps its pairing of operation kinds with parameter structs in two hand-written lists: one used when a step is stored, one used when it is turned into text. They agree today only because someone keeps them in step. A kind added to the storing side alone gives steps whose description is silently blank, and a mismatched pair decodes bytes as the wrong struct. State each pairing once, so that storing and describing a step cannot disagree. Existing results, exceptions and message texts must stay as they are, as must the public members.

The class holds one operation step as a kind, Type, and the raw bytes of a struct, ParamBuffer. For that to work, everyone must agree on which struct belongs to which kind. Today that agreement is written out twice. CommonParam_Set has an if chain that goes from struct to kind, and ToString has a switch that goes from kind to struct. Both cover thirteen pairs, and the comment above the chain openly asks the reader to keep the two the same.

Nothing enforces that request. The compiler accepts a chain with fourteen branches next to a switch with thirteen cases. The two failures that follow are different in character, and neither points at its cause.

The first failure is a missing case. If a new kind gets a branch in CommonParam_Set and no case in ToString, storing works and the text is string.Empty, because str starts empty and the switch falls through. The configuration screens put ToString next to the kind's name in a list, so the user would see a named step with nothing beside it and no error.

The second failure is a crossed pair. CommonParam_Get compares only ParamBuffer.Length with the marshaled size, not the kind. If the switch named the wrong struct and that struct happened to have the same size, the bytes would be read with the wrong field meanings and printed as if they were right. If the sizes differed, ToString would throw "Wrong operation.", which at least is noticed, though it says nothing about the pairing.

So I want one statement of the pairs and both directions derived from it. The switch is the better one to keep. It goes from kind to struct, each kind has exactly one struct, and the compiler rejects a duplicate case label. The if chain gives no such protection: a repeated typeof test would compile and the later branch would simply never run. I turn the switch into a private static GetParamType that returns the struct type, or null for a kind that has none.

The other direction becomes a search. GetOperationType walks the values of EPWCOperationType and returns the first kind whose GetParamType equals the requested struct type. Any value without a pair yields null, which never equals a typeof result, so it is skipped without special handling. When nothing matches, it throws the same CustomApplicationException with the same "Wrong Type : PWCOperationType" text that the chain's final else throws now.

A static dictionary would also do, and it is the obvious alternative. It would need either two dictionaries or a scan of one for the reverse direction, and a duplicate key would surface only when the type is initialised at run time. Keeping the switch leaves the pairs in the shape they already have. The price is a walk over the enum on each store, with a little boxing. Steps are probably stored when someone edits a configuration or a screen fills one in, not in a tight loop, so I accept that.

ToString can no longer call CommonParam_Get with a struct named at compile time, because it now holds the struct as a Type value. Calling the generic method through reflection would work, but it would wrap the "Wrong operation." exception in a TargetInvocationException, and callers would see something new. Instead I move the body of CommonParam_Get into a private UnpackParam that takes the Type and returns object. CommonParam_Get becomes a cast around it. The null check, the length check and the exception live there once, for both callers.

There is a naming wrinkle: the class has a property called Type, and I now need System.Type in the same class. In a position where C# expects a type, such as a parameter declaration, a property is not considered, so Type there means System.Type. In an expression such as GetParamType(Type), it means the property. Both uses are well defined, and the using for System is already at the top, so no import is needed.

Take a store of an SPWCWaitParam. Under the present lines, the chain fails three typeof tests, matches the fourth, sets Type to EPWCOperationType.Wait and packs the struct. Under the new lines, GetOperationType walks the enum until GetParamType returns typeof(SPWCWaitParam), which happens only for Wait, so Type becomes Wait and the same StructToBytes call fills ParamBuffer. ToString then maps Wait back to SPWCWaitParam through the same switch and prints that struct's own text, as it does now.

Take a call with an int as the second example. At present every typeof test fails and the else throws before Type or ParamBuffer is touched. In the new form the exception leaves GetOperationType before the assignment to Type completes, and ParamBuffer is assigned only on the following statement, so a step that already held Wait and its bytes still holds them. That property is worth keeping, and I carry the comment about it to the new line.

The setters remain public, so odd combinations are still possible: the native configuration wrapper, for instance, creates a step and assigns its buffer directly. If Type is Wait and ParamBuffer is null, ToString still throws "Wrong operation.". If Type has no pair, it still returns the empty string without looking at the buffer. I deliberately do not make CommonParam_Get check the kind as well. That would be a new refusal for callers who read a buffer before setting Type, and whether any do would have to be checked first.

Two comments become false and need attention. The header says that Set and ToString use the same pairs, which now has to say that the pairs stand in one place. The note in the AbsorbInkOfTray case calls itself the mirror of CommonParam_Set, and there is no longer anything to mirror. I keep a short remark there, because SAbsorbInkParam does not name the tray and is easy to confuse with SAbsorbInkOfHeadParam. The search also assumes that no struct serves two kinds, so the comment on GetParamType says so.

A test should store a default value of each of the thirteen structs, check the resulting kind, and compare the step's text with that of the struct read back through CommonParam_Get. An existing test already checks for Wait after a store, so that style extends naturally. Beyond that I would pin the unlisted type: it throws and leaves both members alone. A buffer of the wrong length should make ToString throw, and a kind value outside the enum should give the empty string.

@@ -2,8 +2,8 @@
  * Represents one step of an operation sequence as an operation kind plus the raw bytes of its
  * parameter struct. CommonParam_Set picks the kind from the struct's type and packs the struct
  * into bytes. CommonParam_Get unpacks the bytes back into a requested struct type. ToString uses
- * the stored kind to choose which struct to unpack and print. Set and ToString use the same
- * thirteen kind-and-struct pairs.
+ * the stored kind to choose which struct to unpack and print. The thirteen kind-and-struct
+ * pairs are written once, in GetParamType, and both directions are derived from it.
  */
 using System;
 using Pelvilia.Pcs.DataType.DLLWrap;
@@ -36,133 +36,100 @@
 
         public T CommonParam_Get<T>()
         {
+            return (T)UnpackParam(typeof(T));
+        }
+
+        private object UnpackParam(Type paramType)
+        {
             // Only the byte count is checked, not Type, so any struct with the same marshaled size
             // can be read from the buffer. For example, a 12-byte buffer requested as a 16-byte
             // struct throws here.
-            if (ParamBuffer == null || ParamBuffer.Length != Marshal.SizeOf(typeof(T)))
+            if (ParamBuffer == null || ParamBuffer.Length != Marshal.SizeOf(paramType))
             {
                 throw new CustomApplicationException("Wrong operation.");
             }
-            return (T)StaticHelper.BytesToStruct(ParamBuffer, typeof(T));
+            return StaticHelper.BytesToStruct(ParamBuffer, paramType);
         }
 
         public void CommonParam_Set<T>(T param)
         {
-            // Each branch pairs one parameter struct with its operation kind. The pairing must
-            // stay the same as in ToString, or a stored step would be unpacked as the wrong
-            // struct.
-            if (typeof(T) == typeof(SAbsorbInkParam))
-            {
-                Type  = EPWCOperationType.AbsorbInkOfTray;
-            }
-            else if (typeof(T) == typeof(SAbsorbInkOfHeadParam))
-            {
-                Type = EPWCOperationType.AbsorbInkOfHead;
-            }
-            else if (typeof(T) == typeof(SWipeInkParam))
-            {
-                Type = EPWCOperationType.WipeInk;
-            }
-            else if (typeof(T) == typeof(SPWCWaitParam))
-            {
-                Type = EPWCOperationType.Wait;
-            }
-            else if (typeof(T) == typeof(SPWCSpitParam))
-            {
-                Type = EPWCOperationType.Spit;
-            }
-            else if (typeof(T) == typeof(SPWCSpitParam_Simple))
-            {
-                Type = EPWCOperationType.Spit_Simple;
-            }
-            else if (typeof(T) == typeof(SPWCPurgeInkParam))
-            {
-                Type = EPWCOperationType.PurgeInk;
-            }
-            else if (typeof(T) == typeof(SPWCMove_M5_Param))
-            {
-                Type = EPWCOperationType.M5_Move;
-            }
-            else if (typeof(T) == typeof(SPWCMove_X_Param))
-            {
-                Type = EPWCOperationType.X_Move;
-            }
-            else if (typeof(T) == typeof(SPWCMove_Y_Param))
-            {
-                Type = EPWCOperationType.Y_Move;
-            }
-            else if (typeof(T) == typeof(SPWCMove_Z_Param))
-            {
-                Type = EPWCOperationType.Z_Move;
-            }
-            else if (typeof(T) == typeof(SMotorContinueMoveParam))
-            {
-                Type = EPWCOperationType.MotorContinueMove;
-            }
-            else if (typeof(T) == typeof(SDeviceDriveParam))
-            {
-                Type = EPWCOperationType.DeviceDrive;
-            }
-            else
-            {
-                // An unlisted type throws before anything is assigned, so neither Type nor
-                // ParamBuffer changes.
-                throw new CustomApplicationException("Wrong Type : PWCOperationType");
-            }
-
+            // An unlisted type throws before anything is assigned, so neither Type nor
+            // ParamBuffer changes.
+            Type = GetOperationType(typeof(T));
             ParamBuffer = StaticHelper.StructToBytes(param);
         }
 
         public override string ToString()
         {
-            string str = string.Empty;
-            // A kind without a case leaves the empty string. A buffer whose length does not match
-            // the chosen struct makes CommonParam_Get throw out of ToString.
-            switch (Type)
+            // A kind without a struct gives the empty string. A buffer whose length does not match
+            // the chosen struct makes UnpackParam throw out of ToString.
+            Type paramType = GetParamType(Type);
+            return paramType == null ? string.Empty : UnpackParam(paramType).ToString();
+        }
+
+        private static EPWCOperationType GetOperationType(Type paramType)
+        {
+            foreach (EPWCOperationType operationType in Enum.GetValues(typeof(EPWCOperationType)))
+            {
+                if (GetParamType(operationType) == paramType)
+                {
+                    return operationType;
+                }
+            }
+            throw new CustomApplicationException("Wrong Type : PWCOperationType");
+        }
+
+        /// <summary>
+        /// The only list of kind-and-struct pairs. Each struct may serve one kind only, because
+        /// GetOperationType searches this list backwards. Returns null for a kind without a struct.
+        /// </summary>
+        private static Type GetParamType(EPWCOperationType operationType)
+        {
+            Type paramType = null;
+            switch (operationType)
             {
                 case EPWCOperationType.AbsorbInkOfHead:
-                    str = this.CommonParam_Get<SAbsorbInkOfHeadParam>().ToString();
+                    paramType = typeof(SAbsorbInkOfHeadParam);
                     break;
                 case EPWCOperationType.AbsorbInkOfTray:
-                    // AbsorbInkOfTray unpacks as SAbsorbInkParam, the mirror of the pairing in
-                    // CommonParam_Set.
-                    str = this.CommonParam_Get<SAbsorbInkParam>().ToString();
+                    // AbsorbInkOfTray pairs with SAbsorbInkParam, not with SAbsorbInkOfHeadParam.
+                    paramType = typeof(SAbsorbInkParam);
                     break;
                 case EPWCOperationType.M5_Move:
-                    str = this.CommonParam_Get<SPWCMove_M5_Param>().ToString();
+                    paramType = typeof(SPWCMove_M5_Param);
                     break;
                 case EPWCOperationType.PurgeInk:
-                    str = this.CommonParam_Get<SPWCPurgeInkParam>().ToString();
+                    paramType = typeof(SPWCPurgeInkParam);
                     break;
                 case EPWCOperationType.Spit:
-                    str = this.CommonParam_Get<SPWCSpitParam>().ToString();
+                    paramType = typeof(SPWCSpitParam);
                     break;
                 case EPWCOperationType.Spit_Simple:
-                    str = this.CommonParam_Get<SPWCSpitParam_Simple>().ToString();
+                    paramType = typeof(SPWCSpitParam_Simple);
                     break;
                 case EPWCOperationType.Wait:
-                    str = this.CommonParam_Get<SPWCWaitParam>().ToString();
+                    paramType = typeof(SPWCWaitParam);
                     break;
                 case EPWCOperationType.WipeInk:
-                    str = this.CommonParam_Get<SWipeInkParam>().ToString();
+                    paramType = typeof(SWipeInkParam);
                     break;
                 case EPWCOperationType.X_Move:
-                    str = this.CommonParam_Get<SPWCMove_X_Param>().ToString();
+                    paramType = typeof(SPWCMove_X_Param);
                     break;
                 case EPWCOperationType.Y_Move:
-                    str = this.CommonParam_Get<SPWCMove_Y_Param>().ToString();
+                    paramType = typeof(SPWCMove_Y_Param);
                     break;
                 case EPWCOperationType.Z_Move:
-                    str = this.CommonParam_Get<SPWCMove_Z_Param>().ToString();
+                    paramType = typeof(SPWCMove_Z_Param);
                     break;
                 case EPWCOperationType.MotorContinueMove:
-                    str = this.CommonParam_Get<SMotorContinueMoveParam>().ToString();
+                    paramType = typeof(SMotorContinueMoveParam);
                     break;
                 case EPWCOperationType.DeviceDrive:
-                    str = this.CommonParam_Get<SDeviceDriveParam>().ToString();
+                    paramType = typeof(SDeviceDriveParam);
                     break;
             }
-            return str;
+            return paramType;
         }
     }
 }
